A bullet with a timed explode gives the player no sign that it is about to go off. Its timer runs silently for the whole of m_explodeAfterTime, and then the bullet bursts, so dodging is guesswork. Designers should be able to give such a bullet a visible warning: chosen sprites blink for a set number of seconds before the timer ends, with the blink speed and faintness adjustable per prefab. The blinking must stop cleanly however the bullet ends, leaving the sprites at their normal opacity. Bullets that don't ask for a warning must behave exactly as today.

The timed explode is one statement in initialize: when m_explodeAfterTime is above zero, DOVirtual.DelayedCall is given that time and explode, and the tween is kept in m_explodeTween. Nothing else happens between scheduling and firing. A bullet with a three second timer is driven the same way at 0.1 seconds as at 2.9, so whatever the player sees comes from the animation alone, which knows nothing about how much time is left.

The timer is the right thing to build on, because it is the only place that knows when the explosion is due. I want a second delayed call that fires a configurable number of seconds earlier and starts a blink on sprites the designer picks. Four public fields carry this: how long the warning lasts, how long one fade takes, how faint the sprites get, and which renderers take part. The duration defaults to 0, which means no warning, so prefabs that know nothing of these fields keep their present behaviour.

I consider an extra animator state instead, say a warning clip played near the end. That would force every timed bullet to own such a clip, and m_usesCustomAnimation suggests that some bullets handle their animation on their own terms. A sprite blink needs no new art and works beside whatever clip is playing. Its limit is that a clip which keys the same renderer's colour would probably fight with it, so the designer has to pick renderers that the clips leave alone.

I also consider driving the blink from the per-frame update. The timer lives in the tweening library and not in update, so a hand-kept countdown would be a second clock that can drift from the first. Using DelayedCall for both the explode and the start of the warning keeps them on the same clock. By default that call ignores the time scale, whereas an ordinary sequence follows it. I therefore call SetUpdate(true) on the blink, otherwise slow motion would slow the blinking while the timer runs on at full speed.

The blink is a Sequence with one DOFade per renderer joined at the same moment, looping without end in yoyo fashion. One sequence gives me a single handle to stop, much as m_explodeTween is the single handle for the timer. The delay before it gets its own field, since a bullet can hit something before the warning begins, and then the pending start has to be cancelled too.

Take m_explodeAfterTime 3, m_explodeWarningTime 1, an interval of 0.1 and an alpha of 0.25, on a sprite resting at alpha 1. Under the present lines only the explode call exists, and nothing is scheduled at two seconds. Under the new lines the delay is 3 minus 1, so the blink starts at 2 seconds, reaches 0.25 at about 2.1, is back at 1 at about 2.2, and repeats until the explosion at 3.

Now take m_explodeAfterTime 0.5 with the same one second warning. The delay comes out at minus 0.5. I don't want to hand a negative number to DelayedCall, so in that case the warning starts straight away and covers the whole half second. That seems the natural reading of a warning longer than the timer. A warning time or interval of zero or less, or a missing or empty sprite list, schedules nothing at all. The interval check matters because an endless loop of zero length makes no sense.

Stopping needs more than killing the tween. With an interval of 0.15 and a one second warning, six fades finish after 0.9 seconds and the explosion lands partway through the seventh, with the sprite somewhere between 1 and 0.25. Killing the sequence there would leave the sprite translucent while the bullet bursts. So I record each renderer's alpha when the blink starts and write it back when it stops. I prefer that to rewinding the sequence, since the stored value says plainly what is being restored.

The class also fades sprites for its own purposes, as its header comment says of explode, and a designer may well list the same renderer for both. Before recording an alpha I call DOKill(true), which finishes any fade still running on that renderer, so the stored value is the resting opacity and not a halfway one. In explode the stop comes before anything else except cancelling the timer, so whatever fades follow begin from that resting value. One case remains: a warning that starts before the spawn animation has ended could overlap a fade begun afterwards. I state in the field's comment that the warning should start after the spawn animation instead of adding machinery for it.

Both ways out have to stop the warning. explode covers the timer running out and early hits. destroy covers a bullet removed without exploding, where an endless sequence would otherwise keep writing to renderers that are gone. destroy usually runs after explode as well, so stopping has to be safe to repeat. The restore is guarded by the sequence handle, which is cleared on the first stop, so the second call leaves the opacity alone and cannot undo a fade that explode has made in between.

For callers nothing changes in shape. PhantomKingIntroEntity subscribes to explodeAction, and Player spawns its CandyBurstProjectile by prefab name; neither has to know about the warning. The explode moment itself doesn't move either, because its DelayedCall keeps the same time and callback. The class's header comment describes the timed explode, so it should mention the warning too.

A play mode test should pin down four things. With a warning time of 0, the sprite's alpha never moves before the explosion. With 3 and 1, alpha is still 1 shortly before two seconds and has dropped shortly after. An explode called mid-blink puts alpha back to its starting value at once. And a bullet destroyed before the warning begins, or during it, leaves no tween running on its sprites.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile in a straight line and gives it optional side effects. initialize starts the
- * spawn or idle animation, may schedule a timed explode and readies an area-damage collider.
+ * spawn or idle animation, may schedule a timed explode, optionally announced by blinking
+ * sprites, and readies an area-damage collider.
  * update moves the bullet each frame, casting a ray ahead, and explodes on a hit in the collision
  * layer or on leaving the ±10 square. explode stops movement, turns on area damage and places tile
  * effects. It also fades sprites back, raises explodeAction and destroys the bullet, either at
@@ -36,6 +37,18 @@
     public bool m_usesCustomAnimation;
 
     public float m_explodeAfterTime = 0.0f;
+    /// <summary>
+    /// Seconds before the timed explode at which the warning sprites start to blink. 0 means no
+    /// warning; a value above m_explodeAfterTime blinks from the start. The warning should start
+    /// after the spawn animation has ended.
+    /// </summary>
+    public float m_explodeWarningTime = 0.0f;
+    /// <summary>
+    /// Seconds for one fade to m_explodeWarningAlpha. The fade back takes as long again.
+    /// </summary>
+    public float m_explodeWarningInterval = 0.1f;
+    public float m_explodeWarningAlpha = 0.25f;
+    public List<SpriteRenderer> m_explodeWarningSprites;
     
     public LayerMask m_collisionLayer;
 
@@ -88,6 +101,13 @@
 
     private Tween m_explodeTween;
 
+    // Waits for the moment the warning begins.
+    private Tween m_warningDelayTween;
+    // The blink itself. Only set while the sprites are blinking.
+    private Sequence m_warningTween;
+    // Alpha of each warning sprite before the blink, in the order of m_explodeWarningSprites.
+    private List<float> m_warningStartAlphas = new List<float>();
+
     public override void initialize()
     {
         base.initialize();
@@ -113,6 +133,7 @@
         if(m_explodeAfterTime > 0)
         {
             m_explodeTween = DOVirtual.DelayedCall(m_explodeAfterTime, explode);
+            scheduleWarning();
         }
 
         if(m_spawnsFlamesWhileMoving)
@@ -124,6 +145,69 @@
         {
             m_areaDamageCollider.GetComponent<Damager>().initialize(this);
             m_areaDamageCollider.SetActive(false);
+        }
+    }
+
+    private void scheduleWarning()
+    {
+        if(m_explodeWarningTime <= 0 || m_explodeWarningInterval <= 0)
+        {
+            return;
+        }
+
+        if(m_explodeWarningSprites == null || m_explodeWarningSprites.Count == 0)
+        {
+            return;
+        }
+
+        float delay = m_explodeAfterTime - m_explodeWarningTime;
+        if(delay > 0)
+        {
+            m_warningDelayTween = DOVirtual.DelayedCall(delay, startWarning);
+        }
+        else
+        {
+            startWarning();
+        }
+    }
+
+    private void startWarning()
+    {
+        m_warningDelayTween = null;
+        m_warningStartAlphas.Clear();
+        m_warningTween = DOTween.Sequence();
+
+        for(int i = 0; i < m_explodeWarningSprites.Count; i++)
+        {
+            SpriteRenderer warningSprite = m_explodeWarningSprites[i];
+            // Finishes a fade still running on the sprite, so the stored alpha is its resting one.
+            warningSprite.DOKill(true);
+            m_warningStartAlphas.Add(warningSprite.color.a);
+            m_warningTween.Join(warningSprite.DOFade(m_explodeWarningAlpha, m_explodeWarningInterval));
+        }
+
+        // The explode timer ignores the time scale, so the blink has to ignore it too.
+        m_warningTween.SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Cancels a pending or running warning and restores the sprites. Safe to call repeatedly.
+    /// </summary>
+    private void stopWarning()
+    {
+        if (m_warningDelayTween != null) { m_warningDelayTween.Kill(); m_warningDelayTween = null; }
+
+        if(m_warningTween != null)
+        {
+            m_warningTween.Kill();
+            m_warningTween = null;
+
+            for(int i = 0; i < m_warningStartAlphas.Count; i++)
+            {
+                Color color = m_explodeWarningSprites[i].color;
+                color.a = m_warningStartAlphas[i];
+                m_explodeWarningSprites[i].color = color;
+            }
         }
     }
 
@@ -217,6 +301,8 @@
     {
         // Killing the delayed call stops the timer from calling explode a second time.
         if (m_explodeTween != null) { m_explodeTween.Kill(); m_explodeTween = null; }
+        // Restores the sprites first, so that the explosion starts from their normal alpha.
+        stopWarning();
         m_defaultSpeed = 0.0f;
         m_active = false;
         // Clearing m_active and the damager stops movement and further hits while the explode
@@ -341,6 +427,9 @@
         // destroyed.
         if (m_explodeTween != null) { m_explodeTween.Kill(); m_explodeTween = null; }
 
+        // The blink loops without end, so a bullet destroyed before exploding has to stop it here.
+        stopWarning();
+
         // A tile effect is placed here only when neither explosion nor wall-hit placement is
         // configured, so those bullets do not get a second one on destroy.
         if(m_tileEffect && !m_spawnTileEffectOnExplosion && !m_spawnTileEffectIfHitWall)
